The debug overlay's layout goes stale. The right-hand column's position is fixed once at startup from the screen width of that moment. When the device rotates or the window is resized, that column sits in the wrong place and can run off the screen, even though the column widths follow the current width.

The background boxes are also sized from the previous GUI pass. On the first pass after the overlay is shown, they are drawn only one row tall. The overlay should follow the current screen size and its current content on every pass.

The overlay draws the same text twice. One column starts at guiLeftPos and the other at guiRightPos, and each column sits on a background box. guiRightPos is set once in Start to Screen.width/2. Every Rect in OnGUI and AddGUI takes its width from (Screen.width-40)/2, which is read fresh on every pass. So the widths follow the screen and the right column's x position does not. This overlay prints compass readings, so it is meant for a phone or tablet, and rotating the device is exactly what changes Screen.width after Start.

Take a screen that is 1280 wide at Start. guiRightPos becomes 640. If the device then rotates so the width is 720, each column is (720-40)/2 = 340 wide. The right column still starts at 640, so it reaches 980 and most of it is off the screen. If the right position follows the current width, the column starts at 360 and ends at 700, inside the screen as intended.

The second problem is the box height. The boxes are drawn before guiHeight is reset and refilled by the AddGUI calls. Their height, guiTopPos+guiHeight+lineHeight, therefore uses whatever guiHeight the previous pass left behind. On the first pass after the component starts, guiHeight is still 0, so each box is 0 + 0 + 20 = 20 tall under ten lines of text.

The comment there also miscounts. It claims nine lines and a steady height of 200. The pass actually adds ten lines: FPS, a rule, stage, distance, speed, another rule, three orientation angles and the compass. That leaves guiHeight at 200 and makes the boxes 220 tall from the second pass on. The comment has to go in any case, because the lag it describes is what I am removing.

Both problems share one cause. Layout values are computed at some earlier moment instead of at the pass that uses them. For the column position, the simplest fix is to assign guiRightPos = Screen.width/2 at the top of OnGUI, just after the early return, and to drop the assignment from Start. I considered keeping the Start assignment and also checking Screen.width in Update. That would split the layout across two methods and still leave a window where OnGUI could run before the check. OnGUI already reads Screen.width directly for every width, so reading it for the position too keeps all of the layout in one place. guiRightPos stays a field because AddGUI reads it.

For the height, the boxes have to be drawn first so that the labels paint on top of them. So the height cannot come from the label loop of the same pass. I could hard-code ten lines, but that would go wrong the next time someone adds a line. Instead, OnGUI first gathers the text into a local string array. The boxes are then sized from lines.Length, and AddGUI is called for each entry in order. A plain array keeps the change free of new imports. The line texts and their order stay exactly as they are. The values are read a moment earlier in the same pass, so nothing a user sees changes.

I keep the shape of the height formula, guiTopPos plus the text height plus one lineHeight of padding, so the steady-state box stays the same size. guiTopPos is never assigned in the lines I touch and is probably always 0, so the formula gives 0 + 10*20 + 20 = 220 from the first pass. That matches what the second and later passes produce today, so only the first-pass box changes, from 20 to 220 tall. AddGUI keeps advancing guiHeight by lineHeight per label, and guiHeight is still reset before the labels. Its own comment, that guiHeight ends at the number of lines times 20, remains true.

On edge cases: OnGUI runs more than once per frame, for layout and for repaint events. Recomputing guiRightPos and rebuilding the array on each call is cheap and gives the same values within a frame. When showGUI is false, the method still returns before any of this work, as it does now. Screen.width/2 is integer division assigned to a float, the same expression Start used, so odd widths round down as before. Other code only adds the component, through AddComponent<GameGUI>(), and touches none of these private fields, so no caller is affected.

A test should pin down two things. The boxes drawn on the very first pass after the overlay is shown should be as tall as those on later passes. The right column's x position should equal half of the current Screen.width after the width changes at run time. A check that the box height scales with the number of entries would also catch anyone adding a line later.

@@ -25,7 +25,6 @@
 		// it.
 		Input.compass.enabled = true;
 		guiLeftPos = 0;
-		guiRightPos = Screen.width/2;
 	}
 	
 	// Update is called once per frame
@@ -44,26 +43,37 @@
 			
 		GUI.skin = mainGUISkin;
 
+		// # LAYOUT #
+		// The right column is placed from the current screen width on every pass, because the
+		// width changes when the device rotates after Start.
+		guiRightPos = Screen.width/2;
+
+		// The lines are gathered first so that the boxes can be sized for this pass.
+		string[] lines = new string[] {
+			"FPS: " + fps,
+			"---------------------",
+			"Stage: ZEN MODE",
+			"Distance: " + GameMaster.roundTo(gameMover.distTravelled, 0) + "m",
+			"Speed   : " + GameMaster.roundTo(gameMover.forwardSpeed.z, 1) + "m/s",
+			"---------------------",
+			"Orientation.x (pitch): " + GameMaster.roundTo(OrientationMaster.orientation.eulerAngles.x, 1) + "°",
+			"Orientation.y (yaw)  : " + GameMaster.roundTo(OrientationMaster.orientation.eulerAngles.y, 1) + "°",
+			"Orientation.z (roll) : " + GameMaster.roundTo(OrientationMaster.orientation.eulerAngles.z, 1) + "°",
+			"Compass: (" + Input.compass.rawVector.x + ", " + Input.compass.rawVector.y + ", " + Input.compass.rawVector.z + ")"
+		};
+
 		// # BOX #
-		GUI.Box(new Rect(guiLeftPos, guiTopPos, (Screen.width-40)/2, guiTopPos+guiHeight+lineHeight), string.Empty);
-		// The box heights use the guiHeight left over from the previous OnGUI pass, because it is
-		// reset only below. With nine lines that value is 180, so each box is 0 + 180 + 20 = 200
-		// tall, while the very first pass draws them 20 tall.
-		GUI.Box(new Rect(guiRightPos, guiTopPos, (Screen.width-40)/2, guiTopPos+guiHeight+lineHeight), string.Empty);
+		// The box heights come from the lines of this pass, so ten lines give 0 + 200 + 20 = 220
+		// from the very first pass on.
+		float boxHeight = guiTopPos + lines.Length*lineHeight + lineHeight;
+		GUI.Box(new Rect(guiLeftPos, guiTopPos, (Screen.width-40)/2, boxHeight), string.Empty);
+		GUI.Box(new Rect(guiRightPos, guiTopPos, (Screen.width-40)/2, boxHeight), string.Empty);
 		
 		// # GUI ADDING #
 		guiHeight = 0f;
 		
-		AddGUI("FPS: " + fps);
-		AddGUI("---------------------");
-		AddGUI("Stage: ZEN MODE");
-		AddGUI("Distance: " + GameMaster.roundTo(gameMover.distTravelled, 0) + "m");
-		AddGUI("Speed   : " + GameMaster.roundTo(gameMover.forwardSpeed.z, 1) + "m/s");
-		AddGUI("---------------------");
-		AddGUI("Orientation.x (pitch): " + GameMaster.roundTo(OrientationMaster.orientation.eulerAngles.x, 1) + "°");
-		AddGUI("Orientation.y (yaw)  : " + GameMaster.roundTo(OrientationMaster.orientation.eulerAngles.y, 1) + "°");
-		AddGUI("Orientation.z (roll) : " + GameMaster.roundTo(OrientationMaster.orientation.eulerAngles.z, 1) + "°");
-		AddGUI("Compass: (" + Input.compass.rawVector.x + ", " + Input.compass.rawVector.y + ", " + Input.compass.rawVector.z + ")");
+		foreach (string line in lines)
+			AddGUI(line);
 	}
 	
 	void AddGUI (string info) {
